CommandDispatcher accepts negative numbers for parameters that are sizes or counts. A malformed source that gives -4 for the window size, for example, overwrites whatever good value the parameters already hold, and the mistake only surfaces later, far from where it was read.

A negative window size, block size, depth, number of passes or maximum count should leave that parameter as it was. The bad number must still be consumed, so that reading continues from the same point as today. Zero and positive numbers must keep working as they do now, and no new exception should be raised.

Five handlers have the same weakness. SetLabel, SetWidth, SetAngle, SetColor and SetStyle each consist of one statement that nests ReadIntValue inside a setter call on parameters. Whatever integer comes back goes straight to SetWindowSize, SetBlockSize, SetDepth, SetPasses or SetMaxCount. Nothing between the read and the setter looks at the number.

That matters because all five setters take a size or a count. A window of length -4 or a run of -1 passes describes nothing that an encoder can do. An int can still hold such a number, so a damaged or badly written source can deliver one. The dispatcher is the last place that knows the number has just come from the source, which makes it a sensible place to refuse it.

Take SetLabel with a window size of 32 already in parameters and a next value of -4. Today ReadIntValue returns -4 and SetWindowSize receives -4, so the dispatcher asks for the usable 32 to be replaced by a number with no meaning. With the new rule, -4 is read, the test value >= 0 is false, and SetWindowSize is not called. As far as this handler is concerned, the 32 stays.

Now take SetColor with a next value of 3. Today SetPasses receives 3. Under the new rule the test is true and SetPasses receives the same 3, so a valid source gives the same result as before. A value of 0 also passes the test and reaches the setter exactly as it does now.

I keep zero on purpose. Zero passes or a depth of zero can be a legitimate way to switch something off, and nothing in these handlers says otherwise. A zero block size looks more doubtful, but refusing it would change the result for input that may be perfectly valid today. A negative number is the one case where the meaning of a size or a count settles the matter by itself.

The read has to happen even when the number is refused. If the handler decided to skip before calling ReadIntValue, the number would probably stay in the source and be taken by a later handler as its own value, which is worse than the present fault. So the order is to read first, then test, then call the setter only when the test passes. Each call still performs exactly one ReadIntValue.

The alternatives are to clamp or to throw. Clamping -4 to 0 would invent a value that the source never gave, and it would still overwrite the good one. Throwing would turn a source that is read to the end today into one that fails halfway, and callers would have to be ready for that. The class summary already says that a null or unmatched name changes nothing, so leaving the parameter alone fits the way this class treats input it cannot use.

I also consider putting the check into the setters of EncoderParameters2. That would cover every writer of those parameters, but it would also change behaviour for code that sets them for other reasons. The problem here is unverified input from a source, and this class is where that input comes in. Keeping the check here limits the effect to values that arrive through the dispatcher.

The five handlers need the same read and the same test, so I put both into one private method, TryReadNonNegative. It returns whether the number is usable and hands the number back through an out parameter. Writing the comparison five times would work too, but then one handler could easily end up with > 0 while another has >= 0. With a single method, the boundary is decided once.

The rule must not spread to every integer the dispatcher reads. An offset or a lower bound can be negative for good reasons, so a blanket check around ReadIntValue would drop valid data. The comment on the new method says so, because the method name alone does not tell the next person which parameters belong there. The two handlers that read through GetObjects().cson() are not affected either, since they do not read an int through ReadIntValue.

SetStyle deserves a second look. Some programs use -1 as a maximum count to mean "no limit". Nothing in the handler gives -1 such a meaning; it simply forwards the number to SetMaxCount. I treat it as a count like the others, but whether any code that uses the maximum count relies on -1 still has to be checked. If some does, this one handler should go back to the plain read.

The handler names do not match the parameters they fill: SetAngle fills the depth and SetColor fills the passes. The comment in SetLabel already warns about this and tells the reader to go by the setter. I leave the public names alone and name each local variable after the parameter, so windowSize, blockSize, depth, passes and maxCount make the target plain. The summary also has to change, because it says that a handler passes on what it reads, and that is no longer true in every case.

Callers need no change. PageBlockReader and StreamBlockLoader both construct the dispatcher with a source and a parameters object, and that constructor stays as it is. The one difference a caller can notice is that a negative size or count no longer reaches the parameters. If the parameter was never set before, it simply keeps whatever EncoderParameters2 starts with.

A test should cover each of the five handlers with three numbers: -1, 0 and a positive one such as 3. For -1 the parameter should still hold the value set beforehand, and for 0 and 3 it should hold the new number. One more test should place a valid number for a second handler after a refused one and check that the second handler receives its own number, because that pins down that the refused value is consumed. A negative offset should also still come through unchanged, so that nobody later widens the rule by accident.

@@ -3,7 +3,9 @@
 /// construction. SetName compares the name against a fixed chain of decoded strings and calls the
 /// first matching handler. Each handler reads either an int array or a single int from the base
 /// reader and passes it to one parameters setter; two handlers read through GetObjects().cson()
-/// instead. A null or unmatched name reads nothing and changes nothing. The threshold checker is
+/// instead. A negative window size, block size, depth, number of passes or maximum count is read
+/// and then dropped, so that parameter keeps the value it had; zero is passed on like any positive
+/// number. A null or unmatched name reads nothing and changes nothing. The threshold checker is
 /// built once in the constructor from the same GetObjects() source.
 /// </summary>
 internal sealed class CommandDispatcher : DescriptorWrapperBase
@@ -136,11 +138,23 @@
     {
         // The handler's name and the parameter it fills differ, as with several handlers below; go
         // by the setter each one calls.
-        parameters.SetWindowSize(ReadIntValue());
+        // A window cannot have a negative length. Such a value is consumed but not passed on, so
+        // the window size already in parameters stays. The other size and count handlers follow
+        // the same rule.
+        int windowSize;
+        if (TryReadNonNegative(out windowSize))
+        {
+            parameters.SetWindowSize(windowSize);
+        }
     }
     public void SetWidth()
     {
-        parameters.SetBlockSize(ReadIntValue());
+        // Only a negative block size is dropped; zero still reaches the setter.
+        int blockSize;
+        if (TryReadNonNegative(out blockSize))
+        {
+            parameters.SetBlockSize(blockSize);
+        }
     }
     public void SetHeight()
     {
@@ -162,11 +176,22 @@
     }
     public void SetAngle()
     {
-        parameters.SetDepth(ReadIntValue());
+        // A negative depth has no meaning, so the depth set earlier is kept.
+        int depth;
+        if (TryReadNonNegative(out depth))
+        {
+            parameters.SetDepth(depth);
+        }
     }
     public void SetColor()
     {
-        parameters.SetPasses(ReadIntValue());
+        // Zero passes is a valid request; fewer than zero is not, and leaves the number of passes
+        // as it was.
+        int passes;
+        if (TryReadNonNegative(out passes))
+        {
+            parameters.SetPasses(passes);
+        }
     }
     public void ApplyGradientValues()
     {
@@ -201,6 +226,23 @@
     }
     public void SetStyle()
     {
-        parameters.SetMaxCount(ReadIntValue());
+        // A negative maximum is not read as "no limit"; it is dropped like any other negative
+        // count.
+        int maxCount;
+        if (TryReadNonNegative(out maxCount))
+        {
+            parameters.SetMaxCount(maxCount);
+        }
+    }
+    /// <summary>
+    /// Reads one int and reports whether it can serve as a size or a count. The value is always
+    /// consumed, also when the result is false, so the next read starts at the same point either
+    /// way. Use this only for sizes and counts: an offset or a lower bound may rightly be negative
+    /// and must not go through here.
+    /// </summary>
+    private bool TryReadNonNegative(out int value)
+    {
+        value = ReadIntValue();
+        return value >= 0;
     }
 }
